Choosing which of two candidate names a signal keeps is hard to follow and easy to break. The same decision is reported twice, as a returned flag and as a comparison number, and every outcome sets both by hand. The tie handling and the full-name comparison are each spelled out twice, and the name order is worked out before a hierarchy check that may throw it away. Please restructure this so the rules read once, in the order they apply, and the flag and number cannot drift apart. Every pair of candidates must still get today's answer and today's number.

ShouldBeNewSignalName answers one question in two forms. It returns a bool saying whether the temp candidate replaces the current name, and it hands back comparisonResult, where negative means temp and positive means the current name stays. IsBetterOptionAsFullName, which settles exact ties, has the same double contract. Between them there are fourteen ways out, and ten of those write a literal 1 or -1 next to a literal false or true.

The first thing I check is whether the two forms ever disagree today, because that decides whether this is a restructuring or a behaviour fix. They do not. Each literal pair is either 1 with false or -1 with true. The full-name branches return comparisonResult < 0. The two combined returns are true for a negative name order, false for a positive one, and on zero they take both values from the tie-breaker. So the flag is always exactly "the number is below zero", and nothing in the code says so or enforces it.

That is the real weakness. Anyone adding a rule has to write two matching values, and a slip in one compiles without complaint. SignalsCreator asks this question in two places, once between two candidates and once between a candidate and the name it already holds, so a mismatch would probably show up as a net keeping the wrong name with no error to point at it.

The second problem is the order in which the rules are written. With equal object priorities, the method computes the name order first, tests whether HigherLevelNamesTakePriority is off and returns if so, and only then looks at hierarchy priority, which overrides what was just computed. The effective order with the option on is object priority, hierarchy priority, name, location, but a reader has to reconstruct that from an overwrite. It also forces the long final expression, with its nested out argument, to appear twice.

I considered keeping the bool methods and only pulling the repeated return expression into a helper. That removes one duplicate but leaves ten hand-written pairs, which are the part that can go wrong. Returning a small result type holding both values would also work, but it only bundles the redundancy. Since the flag is a pure function of the number, the simpler answer is to have the rules return an int and derive the flag once.

So ShouldBeNewSignalName keeps its name, its parameters and its out argument, and becomes a thin front. It assigns the result of CompareCandidates and returns comparisonResult < 0. Its callers need no change. CompareCandidates holds the rules in the order they apply, and the tie-breaker becomes CompareByLocation, also returning an int. Both are private, so no new surface is offered to other classes.

Two private constants, TempCandidateWins at -1 and CurrentNameStays at 1, replace the bare literals. I keep those exact values because the number goes out to callers, and normalising or rescaling it would be a visible difference. For the same reason I do not clamp the alphanumeric comparator's result to a sign: whatever magnitude it gives today is passed through as it is.

Moving the hierarchy rule ahead of the name order is the one place where evaluation order changes, so I walk through it. With the option on and hierarchy priorities that differ, the present code compares the names and then discards the outcome, while the new code never compares them. With equal hierarchy priorities, or with the option off, both reach the same name comparison. That comparison only orders two strings, so skipping it should have no other effect.

Take a concrete case: temp "NET_A2" against current "NET_A10", equal object priorities, option on, temp hierarchy priority 1 and current 2. At present the names are compared first, then the hierarchy test sets comparisonResult to 1 and returns false. In the new form the hierarchy rule returns CurrentNameStays, which is 1, and the front returns false. Turn the option off and both forms return whatever the alphanumeric comparator says, which is presumably negative here because 2 sorts before 10, so temp wins both ways.

The ordinal fallback inside the name order needs care, because its sign is reversed on purpose. When the alphanumeric comparator returns 0 for strings that differ, the ordinal result is negated so that the ordinally larger temp name wins. If it ties on "net1" and "net01", for instance, the ordinal comparison is positive, the negated result is negative, and "net1" as temp is chosen. CompareNameValues keeps that negation and its explanation, and zero still comes out only for identical strings.

In the location rules the decisions stay where they are. The same schematic at the same path keeps the current name, a current schematic outside any multi path keeps it, and a temp schematic outside one wins. The component designator and full path styles go straight to composed full names. Otherwise the candidate with fewer levels below its multi-channel start wins: 2 against 3 gives -1 and true in both forms, 3 against 2 gives 1 and false, and equal counts fall back to the composed names.

That full-name comparison is written out twice at present, with the same two long local names each time. CompareFullNames now holds it once. It can return zero when both candidates compose names that compare equal, and today that means false with a comparisonResult of 0. The front's strict < 0 preserves this, whereas <= 0 would let an equal temp displace the current name, so the comments say that zero keeps it.

Several comments have to follow the code. The summary on ShouldBeNewSignalName lists the rules in the old order and names the old tie-breaker, the file header names it too, and the tie-breaker's own summary speaks of true and false. It also claims equal priorities, which is too strong, because with the option off hierarchy priorities are never looked at before the tie. I correct that wording along the way.

A test should pin both values at every way out: blank temp against blank current, blank current, higher and lower object priority, hierarchy priority differing with the option on and off, a plain name order, an alphanumeric tie between different strings, and each location rule. Each case should assert the exact number where it is 1, -1 or 0, and that the flag equals the number being negative. Equal composed names with a result of 0 deserves its own case, since it is the easiest one to break later.

@@ -4,8 +4,9 @@
  * name from its source name, suffixes, sheet number or multi-channel designator. It checks bus
  * labels against their connection link, and lists the objects and hierarchy paths still to
  * process. Instance members read options, hierarchies, schematics, local power objects and visited
- * objects from the owning SignalsCreator. ShouldBeNewSignalName ends ties in
- * IsBetterOptionAsFullName, which composes full names through GetSignalFullName.
+ * objects from the owning SignalsCreator. ShouldBeNewSignalName reports the outcome of one ordered
+ * comparison, CompareCandidates. Its last rule, CompareByLocation, composes full names through
+ * GetSignalFullName.
  */
 using Rt_Schematic;
 using Rt_Util;
@@ -34,6 +35,18 @@
         /// </summary>
         private readonly SignalsCreator signalsCreator;
 
+        /// <summary>
+        /// Result of a rule that prefers the temp candidate. Any other negative result means the
+        /// same.
+        /// </summary>
+        private const int TempCandidateWins = -1;
+
+        /// <summary>
+        /// Result of a rule that keeps the current name. Zero and any other positive result keep
+        /// it too.
+        /// </summary>
+        private const int CurrentNameStays = 1;
+
         public SignalsCreatorUtils(SignalsCreator signalsCreator)
         {
             this.signalsCreator = signalsCreator;
@@ -211,81 +224,78 @@
         /// <summary>
         /// Decides whether the temp candidate should replace the current one. A negative
         /// comparisonResult means temp is preferred and a positive one means the current name
-        /// stays. Object priority is checked first, then the name order. Hierarchy priority is
-        /// checked only when the project option asks for it, and IsBetterOptionAsFullName settles
-        /// exact ties.
+        /// stays, as it does on zero. The returned flag is derived from that number, so the two
+        /// always agree. CompareCandidates holds the rules and their order.
         /// </summary>
         public bool ShouldBeNewSignalName(SignalName tempSignalName, SignalName currSignalName,
                                                  SignalNamerPriorities tempSignalNamerPriorities,
                                                  SignalNamerPriorities currSignalNamerPriorities,
                                                  out int comparisonResult)
         {
+            comparisonResult = CompareCandidates(tempSignalName, currSignalName,
+                                                 tempSignalNamerPriorities, currSignalNamerPriorities);
+            return comparisonResult < 0;
+        }
+
+        /// <summary>
+        /// Orders two candidates by a fixed list of rules, where the first rule that tells them
+        /// apart decides: blank names, object priority, hierarchy priority when the project option
+        /// asks for it, the name order, and finally the location. A negative result prefers the
+        /// temp candidate; zero or a positive one keeps the current name.
+        /// </summary>
+        private int CompareCandidates(SignalName tempSignalName, SignalName currSignalName,
+                                      SignalNamerPriorities tempSignalNamerPriorities,
+                                      SignalNamerPriorities currSignalNamerPriorities)
+        {
             // A blank candidate never wins, even against a blank current name.
             if (string.IsNullOrWhiteSpace(tempSignalName.Value))
             {
-                comparisonResult = 1;
-                return false;
+                return CurrentNameStays;
             }
 
             // A blank current name is replaced by any non-blank candidate. A strictly higher
             // object priority also wins before names are compared.
             if (string.IsNullOrWhiteSpace(currSignalName.Value) || tempSignalNamerPriorities.ObjectPriority > currSignalNamerPriorities.ObjectPriority)
             {
-                comparisonResult = -1;
-                return true;
+                return TempCandidateWins;
             }
 
             // Reached with a lower object priority, which loses. Only equal object priorities fall
-            // through to the name comparison.
+            // through to the rules below.
             if (tempSignalNamerPriorities.ObjectPriority != currSignalNamerPriorities.ObjectPriority)
             {
-                comparisonResult = 1;
-                return false;
-            }
-
-            comparisonResult = AlphaNumericComparatorFast.Instance.Compare(tempSignalName.Value, currSignalName.Value);
-            if (comparisonResult == 0)
-            {
-                // When the alphanumeric comparator ties, the ordinal result is negated, so the
-                // ordinally larger temp name gets a negative result and wins. Only identical
-                // strings leave 0 here.
-                comparisonResult = -string.CompareOrdinal(tempSignalName.Value, currSignalName.Value);
-            }
-
-            // Without the higher-level option, the name order decides. An exact tie goes to the
-            // full-name comparison, which also overwrites comparisonResult; short-circuiting skips
-            // that call when the result is already non-zero.
-            if (!signalsCreator.ProjectOptions.HigherLevelNamesTakePriority)
-            {
-                return comparisonResult < 0 || (comparisonResult == 0 && IsBetterOptionAsFullName(tempSignalName, currSignalName, tempSignalNamerPriorities, currSignalNamerPriorities, out comparisonResult));
-            }
-
-            // With the option on, hierarchy priority overrides the name order computed above, but
-            // only when it differs. Equal hierarchy priorities reuse that name order.
-            if (tempSignalNamerPriorities.HierarchyPriority > currSignalNamerPriorities.HierarchyPriority)
-            {
-                comparisonResult = -1;
-                return true;
-            }
-
-            if (tempSignalNamerPriorities.HierarchyPriority != currSignalNamerPriorities.HierarchyPriority)
-            {
-                comparisonResult = 1;
-                return false;
-            }
-
-            return comparisonResult < 0 || (comparisonResult == 0 && IsBetterOptionAsFullName(tempSignalName, currSignalName, tempSignalNamerPriorities, currSignalNamerPriorities, out comparisonResult));
-        }
-
-        /// <summary>
-        /// Settles a tie between identical names with equal priorities, using where each candidate
-        /// sits in the hierarchy. It returns true and -1 when temp should win, otherwise false with
-        /// a non-negative result.
-        /// </summary>
-        private bool IsBetterOptionAsFullName(SignalName tempSignalName, SignalName currSignalName,
-                                              SignalNamerPriorities tempSignalNamerPriorities,
-                                              SignalNamerPriorities currSignalNamerPriorities,
-                                              out int comparisonResult)
+                return CurrentNameStays;
+            }
+
+            // With the higher-level option on, hierarchy priority outranks the name order, but only
+            // when it differs. Equal hierarchy priorities leave the decision to the names.
+            if (signalsCreator.ProjectOptions.HigherLevelNamesTakePriority
+                && tempSignalNamerPriorities.HierarchyPriority != currSignalNamerPriorities.HierarchyPriority)
+            {
+                return tempSignalNamerPriorities.HierarchyPriority > currSignalNamerPriorities.HierarchyPriority
+                    ? TempCandidateWins
+                    : CurrentNameStays;
+            }
+
+            var nameOrder = CompareNameValues(tempSignalName.Value, currSignalName.Value);
+            if (nameOrder != 0)
+            {
+                return nameOrder;
+            }
+
+            // Only identical names get this far, so the place in the hierarchy has to decide.
+            return CompareByLocation(tempSignalName, currSignalName,
+                                     tempSignalNamerPriorities, currSignalNamerPriorities);
+        }
+
+        /// <summary>
+        /// Settles a tie between identical names that no earlier rule has told apart, using where
+        /// each candidate sits in the hierarchy. The result is negative when temp should win, and
+        /// zero or positive when the current name stays.
+        /// </summary>
+        private int CompareByLocation(SignalName tempSignalName, SignalName currSignalName,
+                                      SignalNamerPriorities tempSignalNamerPriorities,
+                                      SignalNamerPriorities currSignalNamerPriorities)
         {
             var tempSchematic = signalsCreator.GetSchematic(tempSignalName.SourceObject.GetSchematicId());
             var currSchematic = signalsCreator.GetSchematic(currSignalName.SourceObject.GetSchematicId());
@@ -293,8 +303,7 @@
             // current candidate stays.
             if (tempSchematic == currSchematic && tempSignalNamerPriorities.HierarchyPath.Equals(currSignalNamerPriorities.HierarchyPath))
             {
-                comparisonResult = 1;
-                return false;
+                return CurrentNameStays;
             }
 
             var hierarchies = signalsCreator.Hierarchies;
@@ -303,16 +312,14 @@
             // check therefore means the current schematic is in a multi path.
             if (!hierarchies.IsSchematicInMultiPath(currSchematic.Id))
             {
-                comparisonResult = 1;
-                return false;
+                return CurrentNameStays;
             }
 
             // Only the current schematic is multi-path here, so the temp candidate, which needs no
             // channel designator, is preferred.
             if (!tempSchematicInMultiPath)
             {
-                comparisonResult = -1;
-                return true;
+                return TempCandidateWins;
             }
 
             var projectOptions = signalsCreator.ProjectOptions;
@@ -321,10 +328,8 @@
             // first.
             if (projectOptions.ChannelRoomNamingStyle == TChannelRoomNamingStyle.sCHANNEL_ROOM_NAMING_STYLE_COMPONENT_DESIGNATOR || projectOptions.ChannelRoomNamingStyle == TChannelRoomNamingStyle.sCHANNEL_ROOM_NAMING_STYLE_FULL_PATH)
             {
-                var tempSignalFullNameWithoutUniqueIdTags = GetSignalFullNameAsString(tempSignalName, tempSignalNamerPriorities);
-                var currSignalFullNameWithoutUniqueIdTags = GetSignalFullNameAsString(currSignalName, currSignalNamerPriorities);
-                comparisonResult = AlphaNumericComparatorFast.Instance.Compare(tempSignalFullNameWithoutUniqueIdTags, currSignalFullNameWithoutUniqueIdTags);
-                return comparisonResult < 0;
+                return CompareFullNames(tempSignalName, currSignalName,
+                                        tempSignalNamerPriorities, currSignalNamerPriorities);
             }
 
             var structure = signalsCreator.Structure;
@@ -333,26 +338,39 @@
             // the candidate with fewer such levels wins.
             var tempLowerLevel = tempSignalNamerPriorities.HierarchyPath.Length - ConnectionSignalUtils.DefineBeginningOfMultiChannelIndex(tempSignalNamerPriorities.HierarchyPath.GetIdsPath(), hierarchies, structure);
             var currLowerLevel = currSignalNamerPriorities.HierarchyPath.Length - ConnectionSignalUtils.DefineBeginningOfMultiChannelIndex(currSignalNamerPriorities.HierarchyPath.GetIdsPath(), hierarchies, structure);
-            if (tempLowerLevel < currLowerLevel)
-            {
-                comparisonResult = -1;
-                return true;
+            if (tempLowerLevel != currLowerLevel)
+            {
+                return tempLowerLevel < currLowerLevel ? TempCandidateWins : CurrentNameStays;
             }
 
             // Equal depth falls back to comparing composed full names, as in the naming-style
             // branch above.
-            if (tempLowerLevel == currLowerLevel)
-            {
-                var tempSignalFullNameWithoutUniqueIdTags = GetSignalFullNameAsString(tempSignalName, tempSignalNamerPriorities);
-                var currSignalFullNameWithoutUniqueIdTags = GetSignalFullNameAsString(currSignalName, currSignalNamerPriorities);
-                comparisonResult = AlphaNumericComparatorFast.Instance.Compare(tempSignalFullNameWithoutUniqueIdTags, currSignalFullNameWithoutUniqueIdTags);
-                return comparisonResult < 0;
-            }
-
-            // The temp candidate sits deeper below its multi-channel start, so the current
-            // candidate stays.
-            comparisonResult = 1;
-            return false;
+            return CompareFullNames(tempSignalName, currSignalName,
+                                    tempSignalNamerPriorities, currSignalNamerPriorities);
+        }
+
+        /// <summary>
+        /// Alphanumeric order of two name values. When that comparator ties, the ordinal result is
+        /// negated, so the ordinally larger temp name gets a negative result and wins. Only
+        /// identical strings give 0.
+        /// </summary>
+        private static int CompareNameValues(string tempValue, string currValue)
+        {
+            var nameOrder = AlphaNumericComparatorFast.Instance.Compare(tempValue, currValue);
+            return nameOrder != 0 ? nameOrder : -string.CompareOrdinal(tempValue, currValue);
+        }
+
+        /// <summary>
+        /// Alphanumeric order of the composed full names. Names that compare equal give 0, which
+        /// keeps the current name.
+        /// </summary>
+        private int CompareFullNames(SignalName tempSignalName, SignalName currSignalName,
+                                     SignalNamerPriorities tempSignalNamerPriorities,
+                                     SignalNamerPriorities currSignalNamerPriorities)
+        {
+            var tempSignalFullNameWithoutUniqueIdTags = GetSignalFullNameAsString(tempSignalName, tempSignalNamerPriorities);
+            var currSignalFullNameWithoutUniqueIdTags = GetSignalFullNameAsString(currSignalName, currSignalNamerPriorities);
+            return AlphaNumericComparatorFast.Instance.Compare(tempSignalFullNameWithoutUniqueIdTags, currSignalFullNameWithoutUniqueIdTags);
         }
 
         /// <summary>
